Rotating a canvas onto another gives uneven results around a full turn. An angle a hair above 0 is copied pixel for pixel, but one a hair below 360 is resampled, although both are equally close to no rotation. Angles near any quarter turn, from either side, should all give the exact copy. The oblique case also visits pixels left of and above the target, though it already stops at the right and bottom edges; it should stay on the target on all four sides. The four nearly identical right-angle copies should become one, with their results unchanged.

CopyRotatedTo first reduces the angle with MathUtil.Modulo to the range of one turn and then picks a route. Four branches compare it with 0, 180, 90 and 270, each with a tolerance of 0.1, and copy pixels with integer loops. Everything else falls through to the branch that takes a cosine and a sine and samples the source for each target pixel.

The gap is in the comparison with 0. It reads Math.Abs(angle - 0) < 0.1, so it only catches angles just above zero. An angle of 0.05 passes. An angle of -0.05 becomes 359.95 after the reduction, probably, given that the later code is written for values up to 360, and its distance to 0 is then 359.95. None of the other three tests match it either, so it is resampled. The other right angles don't have this problem, because 89.95 and 90.05 are both within reach of 90.

This matters because such angles come from arithmetic rather than from intent. A caller that sums steps to a full turn can easily land slightly short of 360. The image then goes through SamplePixel at slightly shifted positions, which probably softens sharp edges, while the same error in the other direction gives a clean copy.

The narrow cure would be one more condition on the first branch, testing the distance to 360 as well. I don't favour it, because the real awkwardness is that the notion of a quarter turn is written out four times, with four sets of bounds and four loops that differ only in signs and in which axis is which. A fifth comparison makes that a little worse. Finding the nearest quarter turn once covers the wrap naturally and lets the four copies collapse.

So I round angle / 90 to the nearest integer and measure the distance to that multiple of 90. For 359.95 the quotient is about 3.9994, which rounds to 4, and the distance to 360 is 0.05, inside the tolerance. Taking the count with & 3 turns 4 into 0, so it becomes the plain copy. For 45 the quotient is 0.5, the nearest multiple is far away, and the sampling branch still runs. The strict comparison with 0.1 stays as it is, so 0, 90, 180 and 270 are recognised over the same range as today.

I choose the bit mask over a remainder because it also gives a sensible value for a negative count. If the reduced angle were ever negative, -1 & 3 is 3, the 270 degree case, while -1 % 4 would stay -1 and match nothing. A NaN angle fails the distance comparison just as it fails every comparison now, so it still ends up in the sampling branch.

The mapping itself can be described by two unit steps. Moving one column in the source moves the target by (1, 0), (0, -1), (-1, 0) or (0, 1) for the four turns in order. Moving one row is that same step turned by a quarter: its x part is the negated column y part, and its y part is the column x part. That gives (0, 1), (1, 0), (0, -1) and (-1, 0), which are the row directions in the four SetPixel calls today. The row step follows from the column step, so the two can't disagree.

The bounds also come in only two shapes. When a source axis runs forward along a target axis, the range starts at the negated offset or 0 and ends at the target size minus the offset or the source size. When it runs backward, it starts at the offset minus the target size plus 1, or 0, and ends at the offset plus 1 or the source size. Each of the eight existing pairs is one of these, so a small helper that takes an origin, a step and two lengths expresses them all. For the two sideways turns the caller swaps which target dimension limits the columns and which limits the rows.

A worked case checks this. Take a 10 by 6 source, an 8 by 8 target, the point (5, 3) and 90 degrees. The present branch has startX as the larger of 0 and 3 - 8 + 1, so 0, endX as the smaller of 10 and 4, so 4, startY 0 and endY as the smaller of 6 and 3, so 3. The helper gets origin 3 with step -1 for the columns and origin 5 with step 1 for the rows, and returns 0 to 4 and 0 to 3. Source pixel (3, 2) lands on (7, 0) both ways.

The sampling branch has its own unevenness. It rounds the left and top of the bounding box into minX and minY and uses them directly as loop starts, while the far edges are limited to the target size minus 1. The comment there says as much. If the box starts at -6 for a 10 by 10 source at 45 degrees, the extent is 15 and the loop covers columns -6 to 9 on a target wide enough. Six columns in every row are sampled and handed to SetPixel with negative coordinates. I would have to check what SetPixel does with those; at best they are wasted samples, and the integer routes already take care never to send any.

The trap in fixing that is the far edge. The extent has to be added to the unclipped box position, because clipping first and adding afterwards would move the far edge to 15 in that example instead of 9. I therefore keep the rounded corner in its own pair of variables and derive both the clipped start and the end from it. With the box at -6, the columns become 0 to 9. A box that lies wholly to the left, say at -20 with the same extent, ends at -5 while the start is 0, so the loop simply doesn't run.

I move maxY out of the for initialiser while I'm there, since the line is already hard to read and the two far edges belong next to each other. The positions being sampled for pixels on the target don't change: the loop still visits the same integer coordinates, only without the negative ones.

There is a small cost in the merged loop, four multiplications by a step per pixel where there were additions before. Next to a SetPixel call for each pixel I consider that negligible, and the source is still walked row by row, so memory access stays sequential. Splitting the loop again to save it would bring back the duplication.

A test should pin down that rotating by 359.95 and by 0.05 gives the same pixels as rotating by 0, and that 359.8 still goes through sampling. It should compare all four quarter turns against a hand-computed small asymmetric image, with offsets that push it over each edge of the target in turn. For an oblique angle, a source hanging over the top-left corner should produce the same visible pixels as the matching part of a drawing on a larger target, and one lying entirely off the target should leave it untouched.

@@ -78,8 +78,8 @@
 
         /// <summary>
         /// Draws this canvas onto target rotated by angle about (x, y). Angles within 0.1 of a
-        /// right angle use exact integer loops, and any other angle samples the source per target
-        /// pixel.
+        /// multiple of 90 degrees, with 360 counting as 0, use one exact integer loop. Any other
+        /// angle samples the source for each pixel of its bounding box that lies on the target.
         /// </summary>
         private void CopyRotatedTo(
             Canvas target,
@@ -89,82 +89,44 @@
         {
             // Use the fast path for multiples of 90 degrees
             angle = MathUtil.Modulo(angle, 360);
-            if (Math.Abs(angle - 0) < 0.1)
-            {
-                // In each fast path the start and end bounds keep every written target coordinate
-                // between 0 and the target size minus 1, so SetPixel never gets an out-of-range
-                // pixel.
+            // The nearest multiple may be 360, so an angle of 359.95 is recognized like 0.05.
+            int nearestTurn = (int)Math.Round(angle / 90);
+            if (Math.Abs(angle - nearestTurn * 90) < 0.1)
+            {
+                // Four quarter turns are the same as none.
+                int quarterTurn = nearestTurn & 3;
                 int offsetX = (int)MathUtil.Round(x);
                 int offsetY = (int)MathUtil.Round(y);
-                int startX = Math.Max(0, -offsetX);
-                int endX = Math.Min(Width, target.GetWidth() - offsetX);
-                int startY = Math.Max(0, -offsetY);
-                int endY = Math.Min(Height, target.GetHeight() - offsetY);
+                // One source column moves the target by (columnStepX, columnStepY), and one source
+                // row moves it by the same step turned by a quarter. For 90 degrees these are
+                // (0, -1) and (1, 0).
+                int columnStepX = quarterTurn == 0 ? 1 : (quarterTurn == 2 ? -1 : 0);
+                int columnStepY = quarterTurn == 3 ? 1 : (quarterTurn == 1 ? -1 : 0);
+                int rowStepX = -columnStepY;
+                int rowStepY = columnStepX;
+                // The bounds keep every written target coordinate between 0 and the target size
+                // minus 1, so SetPixel never gets an out-of-range pixel.
+                int startX, endX, startY, endY;
+                if (columnStepY == 0)
+                {
+                    ClipSourceRun(offsetX, columnStepX, Width, target.GetWidth(), out startX, out endX);
+                    ClipSourceRun(offsetY, rowStepY, Height, target.GetHeight(), out startY, out endY);
+                }
+                else
+                {
+                    // Sideways, columns run along the target height and rows along its width.
+                    ClipSourceRun(offsetY, columnStepY, Width, target.GetHeight(), out startX, out endX);
+                    ClipSourceRun(offsetX, rowStepX, Height, target.GetWidth(), out startY, out endY);
+                }
                 for (int row = startY; row < endY; row++)
                 {
                     int rowOffset = row * Width;
                     for (int column = startX; column < endX; column++)
                     {
-                        target.SetPixel(offsetX + column, offsetY + row, Pixels[rowOffset + column]);
-                    }
-                }
-            }
-            else if (Math.Abs(angle - 180) < 0.1)
-            {
-                int offsetX = (int)MathUtil.Round(x);
-                int offsetY = (int)MathUtil.Round(y);
-                // For 180 degrees the source pixel (column, row) goes to (offsetX-column,
-                // offsetY-row). The start bound stops the target x from exceeding targetWidth-1,
-                // and the end bound stops it from going below 0.
-                int startX = Math.Max(0, offsetX - target.GetWidth() + 1);
-                int endX = Math.Min(Width, offsetX + 1);
-                int startY = Math.Max(0, offsetY - target.GetHeight() + 1);
-                int endY = Math.Min(Height, offsetY + 1);
-                for (int row = startY; row < endY; row++)
-                {
-                    int rowOffset = row * Width;
-                    for (int column = startX; column < endX; column++)
-                    {
-                        target.SetPixel(offsetX - column, offsetY - row, Pixels[rowOffset + column]);
-                    }
-                }
-            }
-            else if (Math.Abs(angle - 90) < 0.1)
-            {
-                int offsetX = (int)MathUtil.Round(x);
-                int offsetY = (int)MathUtil.Round(y);
-                // For 90 degrees the source pixel (column, row) goes to (offsetX+row,
-                // offsetY-column), so the column range is limited by the target height and the row
-                // range by the target width.
-                int startX = Math.Max(0, offsetY - target.GetHeight() + 1);
-                int endX = Math.Min(Width, offsetY + 1);
-                int startY = Math.Max(0, -offsetX);
-                int endY = Math.Min(Height, target.GetWidth() - offsetX);
-                for (int row = startY; row < endY; row++)
-                {
-                    int rowOffset = row * Width;
-                    for (int column = startX; column < endX; column++)
-                    {
-                        target.SetPixel(offsetX + row, offsetY - column, Pixels[rowOffset + column]);
-                    }
-                }
-            }
-            else if (Math.Abs(angle - 270) < 0.1)
-            {
-                int offsetX = (int)MathUtil.Round(x);
-                int offsetY = (int)MathUtil.Round(y);
-                // For 270 degrees the source pixel (column, row) goes to (offsetX-row,
-                // offsetY+column), which is the mirror of the 90 degree case.
-                int startX = Math.Max(0, -offsetY);
-                int endX = Math.Min(Width, target.GetHeight() - offsetY);
-                int startY = Math.Max(0, offsetX - target.GetWidth() + 1);
-                int endY = Math.Min(Height, offsetX + 1);
-                for (int row = startY; row < endY; row++)
-                {
-                    int rowOffset = row * Width;
-                    for (int column = startX; column < endX; column++)
-                    {
-                        target.SetPixel(offsetX - row, offsetY + column, Pixels[rowOffset + column]);
+                        target.SetPixel(
+                            offsetX + column * columnStepX + row * rowStepX,
+                            offsetY + column * columnStepY + row * rowStepY,
+                            Pixels[rowOffset + column]);
                     }
                 }
             }
@@ -209,13 +171,16 @@
                 double m11 = cos;
                 double m12 = -originX * sin - originY * cos;
 
-                int minX = (int)MathUtil.Round(left);
-                int minY = (int)MathUtil.Round(top);
+                int boxLeft = (int)MathUtil.Round(left);
+                int boxTop = (int)MathUtil.Round(top);
                 // The bounding box extent is |W cos|+|H sin| wide. At 45 degrees with W=H=10 that
-                // is ceil(14.14)=15 pixels. The box is clamped only at the target's right and
-                // bottom edges.
-                int maxX = Math.Min(minX + (int)Math.Ceiling(Math.Abs(Width * cos) + Math.Abs(Height * sin)), target.GetWidth() - 1);
-                for (int maxY = Math.Min(minY + (int)Math.Ceiling(Math.Abs(Height * cos) + Math.Abs(Width * sin)), target.GetHeight() - 1), targetY = minY; targetY <= maxY; targetY++)
+                // is ceil(14.14)=15 pixels. The extent is added to the unclipped corner, and the
+                // box is then clamped at all four edges of the target.
+                int minX = Math.Max(boxLeft, 0);
+                int minY = Math.Max(boxTop, 0);
+                int maxX = Math.Min(boxLeft + (int)Math.Ceiling(Math.Abs(Width * cos) + Math.Abs(Height * sin)), target.GetWidth() - 1);
+                int maxY = Math.Min(boxTop + (int)Math.Ceiling(Math.Abs(Height * cos) + Math.Abs(Width * sin)), target.GetHeight() - 1);
+                for (int targetY = minY; targetY <= maxY; targetY++)
                 {
                     for (int targetX = minX; targetX <= maxX; targetX++)
                     {
@@ -224,6 +189,31 @@
                         target.SetPixel(targetX, targetY, this.SamplePixel(sourceX, sourceY, 1, 1, 1));
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Finds the source indices from start up to but not including end whose target coordinate
+        /// origin+step*index lies between 0 and targetLength-1. step must be 1 or -1, and end is
+        /// not above start when nothing is inside.
+        /// </summary>
+        private static void ClipSourceRun(
+            int origin,
+            int step,
+            int sourceLength,
+            int targetLength,
+            out int start,
+            out int end)
+        {
+            if (step > 0)
+            {
+                start = Math.Max(0, -origin);
+                end = Math.Min(sourceLength, targetLength - origin);
+            }
+            else
+            {
+                start = Math.Max(0, origin - targetLength + 1);
+                end = Math.Min(sourceLength, origin + 1);
             }
         }
 
